Standing in one of the zone exits when leaving is not allowed floods the player with pop-ups. The refusal messages for a listed auction item, demo limits and the mine exit are queued again on every physics step for as long as the player stays inside. Some of the texts are also vague ("I can't exit right now.."), and walking into the pet exit with no pets does nothing at all, with no explanation. Each refusal should appear once per visit to the exit, its text should say why, and the pet exit should explain itself.

The warp check runs from OnTriggerStay, so DoTheCode is called on every physics step while the Player-tagged collider is inside the trigger. When a warp goes through this does not show, because the zone switch follows shortly after. When the warp is refused, the player stays in the trigger and the refusal branch runs again. Each run calls inv.addPopUpToList with the same face, text and settings. Standing still in a refused exit therefore queues the same speech bubble over and over, and the player cannot read them away faster than they arrive.

There are three refusals today. The first is "I can't leave while Auction is in progress..", given when referenceToAuctionLogic.playerListedAuctionItem is true. The second is "This isn't available in the Demo.." for a zone the demo does not allow. The third is "I can't exit right now.." for toZone 400 at variation 1 while enemiesInSceneReference still has children. There is also a fourth case that says nothing. For toZone 8 with no children under petsReference, the comment states plainly that nothing happens, not even a message. The player walks into the exit, probably hears the exit door sound if playExitDoorSFX is set, and is left standing there with no clue why.

I want each refusal to show at most once per stay in the trigger. I could build a time-based cooldown around addPopUpToList, but a cooldown picks an arbitrary number of seconds, and the message still comes back while the player just stands in the doorway. A plain flag tied to the trigger's own lifecycle matches what the player does. Stepping in shows the reason once. Stepping out and back in shows it again. So I route every refusal through one small private helper. It sets a bool, then queues the pop-up with the same arguments as today and only the message varies. OnTriggerExit for the Player tag clears the bool. I also clear it in OnDisable, because exits are probably switched off when zones change, and an exit message may not arrive then. Without the reset a stale flag would silence the next visit.

While touching each call I make the texts say why. The auction refusal only fires when the player has listed an item, so "I can't leave while my item is up for auction.." is accurate where "Auction is in progress" is not. A player who only bid is let out. The mine refusal depends only on enemies remaining, so it becomes "I can't exit while there are still enemies around..". The demo text becomes "This area isn't available in the Demo..". The Debug.Log beside it keeps its old string, because it is developer output and not what the player reads. The pet exit gains an else branch that refuses with "I don't have any pets yet..", and the comment above it no longer claims nothing happens.

Some things stay as they are. The return statements stay after each refusal, so the order of checks and the early exits do not change. The auction side effects stay too: PlayerIsLeavingTheAction and EndAuctionExitZone still run on every step just as now, because they are game logic and not presentation. A successful warp still starts SetActiveZoneDelay with the same arguments and the 0.01 delay. The only new dependency is OnTriggerExit and OnDisable, both standard MonoBehaviour messages, plus addPopUpToList, which the file already calls in this same shape. Exits are created by adding the component at runtime, and nothing there sets fields beyond the public ones, so those setups keep working.

Here are two examples. First, a demo player stands in an exit with toZone 50 for one second at a typical fixed step of 0.02 s. Today that queues around fifty copies of the demo pop-up. With the flag it queues one. If the player steps back out and in again, it queues one more. Second, a player with no pets enters an exit with toZone 8. Today no pop-up appears at all. Now "I don't have any pets yet.." appears once. With one pet the warp starts exactly as before.

There is one edge case. If the player object carries more than one Player-tagged collider, the exit of one of them could clear the flag while another is still inside, and the message could then show a second time. That is still far better than once per step, and it probably does not arise with a single player collider. A refusal while the flag is set stays silent even if a different reason now applies, for example an auction ending while the player waits in the mines exit. That is acceptable, because the warp then either succeeds or the player steps out and in.

A play-mode test should hold the player inside a refused trigger for many fixed steps and assert that the pop-up list grows by exactly one. It should then exit and re-enter and expect one more. It should also check that toZone 8 with an empty pets container yields the new message once, while a non-empty one still warps.

@@ -49,7 +49,7 @@
 				// warp goes on.
 				if (inv.referenceToAuctionLogic.playerListedAuctionItem)
 				{
-					inv.addPopUpToList("Player Face", 1, true, "I can't leave while Auction is in progress..", true, 215, false);
+					ShowRefusal("I can't leave while my item is up for auction..");
 					return;
 				}
 				else
@@ -68,7 +68,7 @@
 				if (toZone == 0 || toZone == 200 || toZone == 5 || toZone == 300 || toZone == 210 || toZone == 10 || toZone >= 399) { }
 				else
 				{
-					inv.addPopUpToList("Player Face", 1, true, "This isn't available in the Demo..", true, 215, false);
+					ShowRefusal("This area isn't available in the Demo..");
 					Debug.Log("@This isn't available in the Demo..");
 					return;
 				}
@@ -78,7 +78,7 @@
 			// enemies container.
 			if (toZone == 400 && playerPositionVariation == 1 && inv.enemiesInSceneReference.transform.childCount > 0) //Spring Brook Mines Level 1
 			{
-				inv.addPopUpToList("Player Face", 1, true, "I can't exit right now..", true, 215, false);
+				ShowRefusal("I can't exit while there are still enemies around..");
 				return;
 			}
 
@@ -97,17 +97,45 @@
 				if (playExitDoorSFX)
 				inv.referenceAudioScript.PlaySFX("Exit Door", new Vector3(),0.5f,1); //Play the door exit sound when leaving the house
 
-				// Zone 8 is entered only when at least one pet exists; otherwise nothing happens,
-				// not even a message.
+				// Zone 8 is entered only when at least one pet exists; otherwise the player is told
+				// why the warp did not happen.
 				if (toZone == 8)
 				{
 					if (inv.petsReference.transform.childCount > 0)
 						StartCoroutine(inv.SetActiveZoneDelay(toZone, playerPositionVariation, 0.01f));
+					else
+						ShowRefusal("I don't have any pets yet..");
 				}
 				else
 				StartCoroutine(inv.SetActiveZoneDelay(toZone, playerPositionVariation, 0.01f));
 			}
 		}
+	}
+
+	// Set once a refusal pop-up has been queued during the current stay in the trigger, so the
+	// same message is not queued again on every physics step.
+	private bool refusalShown;
+
+	// Queues a refusal pop-up from the player, at most once per stay in the trigger.
+	private void ShowRefusal(string message)
+	{
+		if (refusalShown)
+			return;
+
+		refusalShown = true;
+		inv.addPopUpToList("Player Face", 1, true, message, true, 215, false);
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.CompareTag("Player"))
+			refusalShown = false;
+	}
+
+	private void OnDisable()
+	{
+		// An exit message may not arrive when the trigger is switched off, so start fresh.
+		refusalShown = false;
 	}
 
 	private void OnTriggerStay(Collider other)
